Enemies that end up overlapping each other often never come apart. Every overlapping enemy is nudged the same way along its own x axis, so two enemies standing on top of each other both shift by one unit and stay stacked. The overlap counter is also shared: any other trigger the enemy sits in resets it, and a brief brush with another enemy is never forgotten. I want overlapping enemies pushed apart, away from each other. Each overlap should be timed on its own, and the wait and push distance should be adjustable per enemy.

Today the separation logic is one integer, `frame`, plus one `OnTriggerStay2D` handler. Whenever the handler runs for a collider tagged "EnemyBody", `frame` goes up. When it passes 10, the enemy calls `transform.Translate(1, 0, 0)` and the count goes back to zero. A stay against any collider with a different tag also sets `frame` to zero.

The first problem is the direction of the push. `Translate` with no space argument works in `Space.Self`. Local x follows the transform's rotation, not its scale, so the facing stored in the sign of `localScale.x` has no effect on it. Every enemy with an unrotated transform is pushed toward positive world x, whichever side its neighbour is on.

Take enemy A at x = 3 and enemy B at x = 3.5, overlapping, both unrotated. Both pass the threshold on the eleventh stay and both move one unit right, to 4 and 4.5. They are still half a unit apart and still overlapping. The next eleventh stay repeats the step, so the pair drifts right together and never separates. The only case the current code resolves is when one of the two enemies has no `EnemyInfo` script, or when their counts happen to be out of step.

The second problem is that one counter serves every trigger. `OnTriggerStay2D` runs once per overlapping pair in each physics step. Suppose an enemy overlaps another enemy and also sits inside some unrelated trigger. The count then climbs by one for the enemy and drops back to zero for the other collider, in whatever order the engine reports them. It can bounce between 0 and 1 and never reach 11. The same single counter also mixes two different enemy neighbours into one number.

The third problem is that the count is not cleared when an overlap ends. The comment calls the calls "consecutive", but nothing resets `frame` on exit. An enemy that brushed another for five steps and later overlaps a different one for six steps is pushed, even though neither overlap lasted long enough.

I want to keep the handler and the overall shape of the behaviour: wait a number of stays, then step a fixed distance. I will fix three things. The count becomes per collider, the push direction is worked out from the two positions, and the move happens in world space. I keep a `Dictionary<Collider2D, int>` of stay counts, which needs `System.Collections.Generic`. Stays against other tags simply return early and no longer touch any count. `OnTriggerExit2D` removes that collider's entry, so a later overlap starts from zero. `OnDisable` clears the whole table. That covers disabling and destruction, and any entries left behind by colliders that vanished without an exit callback.

For the direction I compare `transform.position.x` with the other collider's `transform.position.x` and step away from it. When the two x values are exactly equal, which happens when an enemy spawns on top of another, the position gives no answer. For that case I compare `GetInstanceID()` of the two game objects. Each enemy sees the other's id, so the one with the larger id goes right and the other goes left. This keeps the rule symmetric without any shared state. The move uses `Space.World`, so a 180° rotation about y cannot flip the push back toward the neighbour.

I considered reusing `GetRight()` and pushing each enemy toward its facing, or against it. That fails in the common case where both enemies face the same way, so it is no better than the current behaviour. Moving the two enemies by physics, for example by setting velocity, would also fight the movement scripts that drive each enemy. A discrete step keeps the current character.

The threshold and the distance become inspector fields, `separateFrames` and `separateDistance`, with Japanese headers like the other settings. Their defaults are 10 and 1, the two numbers hard-coded today. Prefabs saved before these fields existed have no serialized value for them, so Unity fills in the field initializers. The wait stays at "passes on the eleventh consecutive stay" and the step stays one unit, unless a designer changes them. The condition is still a strict greater-than, `count > separateFrames`, which keeps that eleventh-stay timing. After a push only that collider's count goes back to zero.

In the example, A at x = 3 sees B at 3.5, so its dx is -0.5 and it steps to 2. B sees dx = +0.5 and steps to 4.5. The gap grows from 0.5 to 2.5 after one push. With both at x = 3 and instance ids of, say, -1200 for A and -1400 for B, A goes right to 4 and B goes left to 2. An enemy sitting in a non-enemy trigger while touching another enemy now reaches the threshold on schedule, because the other trigger is ignored.

A few edge cases remain. An enemy that overlaps two others keeps two counts and can be pushed twice in one step, possibly in opposite directions. That nets out sensibly, since it sits between them. The dictionary keys are Unity objects. A destroyed collider compares equal to null but is still a valid key, and the 2D physics exit callback on destruction, which is on by default, should probably remove it anyway. The callers use the facing, scale, death, stomp, animator, bodyHeight and boundPower members, and none of those change.

I also update the header comment, because its last sentence describes the old "one unit along its local x" nudge. The doc comment on the counter changes too, to say the counts are per collider. A test should place two enemies at x = 3 and 3.5 and step physics eleven times, then check that they end up on opposite sides at 2 and 4.5. A second test should put them at equal x and check that they separate. A third should break an overlap at five stays, re-enter, and check that no push happens until eleven more stays.

@@ -3,8 +3,11 @@
  * is stored in the sign of localScale.x, where a negative value means facing right. The
  * playerStepOn and deathFlg flags are set by other scripts (Htt sets deathFlg) and polled in each
  * enemy's FixedUpdate. DeathPop swaps the enemy for deathObj with the same facing and size. An
- * enemy that stays overlapping another "EnemyBody" trigger is nudged one unit along its local x.
+ * enemy that stays overlapping another "EnemyBody" trigger for more than separateFrames physics
+ * steps is pushed separateDistance units along world x, away from that body. Each overlapping
+ * body is timed separately, and leaving it resets its count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyInfo : MonoBehaviour
@@ -20,6 +23,14 @@
     [Header("当たり判定のy軸を座標で狭める")]
     public float bodyHeight;
 
+    //敵同士が重なった時に押し出すまでのフレーム数
+    [Header("敵同士の重なりを解消するまでのフレーム数")]
+    public int separateFrames = 10;
+
+    //敵同士が重なった時に押し出す距離
+    [Header("敵同士の重なりを解消する距離")]
+    public float separateDistance = 1;
+
 
     //Playerに踏まれたかを判定するフラグ
     [HideInInspector]
@@ -33,15 +44,21 @@
     public Animator anim;
 
     /// <summary>
-    /// Counts consecutive OnTriggerStay2D calls against an "EnemyBody" collider.
+    /// Counts consecutive OnTriggerStay2D calls for each overlapping "EnemyBody" collider.
     /// </summary>
-    int frame;
+    readonly Dictionary<Collider2D, int> overlapFrames = new Dictionary<Collider2D, int>();
 
     // Start is called before the first frame update
     void Start()
     {
         //Animatorコンポーネントを取得
         anim = GetComponent<Animator>();
+    }
+
+    private void OnDisable()
+    {
+        // Drops every pending overlap, including bodies that vanished without an exit call.
+        overlapFrames.Clear();
     }
 
     public void DeathPop()
@@ -81,24 +98,40 @@
         transform.localScale = new Vector3(scale * (GetRight() ? -1: 1), scale, transform.localScale.z);
     }
 
+    /// <summary>
+    /// Returns 1 to move right or -1 to move left, away from the other body.
+    /// </summary>
+    float GetSeparateDirection(Collider2D coll)
+    {
+        float dx = transform.position.x - coll.transform.position.x;
+        if (dx > 0) return 1;
+        if (dx < 0) return -1;
+        // Same x: each enemy compares against the other's id, so the two pick opposite sides.
+        return gameObject.GetInstanceID() > coll.gameObject.GetInstanceID() ? 1 : -1;
+    }
+
     private void OnTriggerStay2D(Collider2D coll)
     {
-        if(coll.tag == "EnemyBody")
+        // Stays against colliders with any other tag are ignored and touch no count.
+        if (coll.tag != "EnemyBody") return;
+
+        int count;
+        overlapFrames.TryGetValue(coll, out count);
+        count++;
+
+        // Passes separateFrames on the (separateFrames + 1)th consecutive call for this body,
+        // then moves away from it in world space and restarts only that body's count.
+        if (count > separateFrames)
         {
-            frame++;
+            transform.Translate(GetSeparateDirection(coll) * separateDistance, 0, 0, Space.World);
+            count = 0;
+        }
+        overlapFrames[coll] = count;
+    }
 
-
-            // Passes 10 on the 11th consecutive call, then moves one unit in local space and
-            // restarts. A stay against a collider with any other tag resets the count.
-            if (frame > 10)
-            {
-                transform.Translate(1, 0, 0);
-                frame = 0;
-            }
-        }
-        else
-        {
-            frame = 0;
-        }
+    private void OnTriggerExit2D(Collider2D coll)
+    {
+        // Leaving the body ends the streak, so a later overlap starts counting from zero.
+        overlapFrames.Remove(coll);
     }
 }
